The Up, Down and Delete buttons on the bar chart data tab repeat the same block of setup code, including the left position and size. Describe the shared setup only once, so the column cannot drift apart, and keep the tab looking and behaving as it does now.

Each of btnUp, btnDown and btnDelete gets the same five statements: Location, Name, Size, Text and Controls.Add. Only the name, the caption and the vertical position differ. The left position 12 and the size 80 by 23 are written three times, so changing the button width means three matching changes, and missing one leaves a crooked column.

I move the five statements into a private AddButton method that takes the button, its name, its caption and its top position. A loop over the three buttons would need parallel arrays for names and captions, which reads worse than three calls. I could also derive the top position from the constant step of 29 or the name from the caption, but both hide values that are easier to check when written out. I keep creating the buttons outside the helper, because they are public fields and AddButton only needs to configure an existing instance. One cost is that the Windows Forms designer probably does not understand a call to a private helper inside InitializeComponent. If someone opens this control in the designer, that still has to be checked.

For btnDown, the present lines give Location (12, 394), Size (80, 23), Name "btnDown" and Text "Down". With the call AddButton(this.btnDown, "btnDown", "Down", 394), the helper assigns exactly those values. For btnDelete, the top position 423 passes through in the same way and the left position is again 12.

Order matters too, because the position in the Controls collection affects z-order and the default tab order. The calls therefore run as Up, Down, Delete after textBox1 is added, and the helper adds the button last, once its properties are set. A test should construct the page and pin down the Location, Size, Name and Text of all three buttons, as well as their relative order in Controls.

@@ -57,24 +57,21 @@
             this.textBox1.Size = new System.Drawing.Size(200, 23);
             this.textBox1.Visible = false;
             this.Controls.Add(this.textBox1);
-            this.btnUp.Location = new System.Drawing.Point(12, 365);
-            this.btnUp.Name = "btnUp";
-            this.btnUp.Size = new System.Drawing.Size(80, 23);
-            this.btnUp.Text = "Up";
-            this.Controls.Add(this.btnUp);
-            this.btnDown.Location = new System.Drawing.Point(12, 394);
-            this.btnDown.Name = "btnDown";
-            this.btnDown.Size = new System.Drawing.Size(80, 23);
-            this.btnDown.Text = "Down";
-            this.Controls.Add(this.btnDown);
-            this.btnDelete.Location = new System.Drawing.Point(12, 423);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new System.Drawing.Size(80, 23);
-            this.btnDelete.Text = "Delete";
-            this.Controls.Add(this.btnDelete);
+            this.AddButton(this.btnUp, "btnUp", "Up", 365);
+            this.AddButton(this.btnDown, "btnDown", "Down", 394);
+            this.AddButton(this.btnDelete, "btnDelete", "Delete", 423);
             this.ClientSize = new System.Drawing.Size(454, 464);
             this.Name = "BarChartPropertiesDataTabPage";
             this.ResumeLayout(false);
         }
+
+        private void AddButton(DevComponents.DotNetBar.ButtonX button, string name, string text, int top)
+        {
+            button.Location = new System.Drawing.Point(12, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(80, 23);
+            button.Text = text;
+            this.Controls.Add(button);
+        }
     }
 }
